The day picker lets the user choose a date after today. The year picker already stops at the current year, but within that year any month and any day can still be selected, for example the end of December. A report for a future day has nothing in it, so in the current year the month and day pickers should stop at today.

The fragment sets `YearPicker.MaxValue` to `DateTime.Now.Year`, so it clearly means to keep the selection out of the future. That intent stops at the year, though. `MonthPicker` always runs from 1 to 12. `UpdateDateRange` only caps `DayPicker.MaxValue` at the last day of the chosen month, using the Calendar trick of setting the zero-based month to the one-based picker value and stepping back one day. Nothing compares the selection with today, so `FromDate` and `ToDate` can return a date that has not happened yet.

Take an example where today is 20 May 2024. With the present code the user can pick year 2024, month 12, day 31, and `FromDate` returns 2024-12-31. With the new code, choosing 2024 lowers `MonthPicker.MaxValue` to 5, so a selected 12 is pulled back to 5. The month-length calculation then gives 31 for May, and because the year and month match today that is capped at 20. The latest reachable date is 2024-05-20. Choosing 2023 restores the month maximum to 12, and December still offers 31 days, as it does now.

`UpdateDateRange` is the right place because it already runs once in `OnCreateView` before the listeners are attached and again whenever the month or year changes. Clamping the values in `FromDate`/`ToDate` would also avoid future dates, but the pickers would then show a date different from the one returned, which is worse. Raising `YearPicker.MinValue` or similar does nothing for months and days. The order inside the method matters. The month bound has to be applied first, because lowering `MaxValue` on a NumberPicker pulls a larger current value down to the new bound. The Calendar computation and the "is this today's month" check must then read the month that remains selected. Setting `MaxValue` on Android's NumberPicker probably does not raise `ValueChanged`, so clamping the month inside the handler should not recurse. Even if it did, it would only run the same idempotent update once more. The month-length logic itself stays as it is.

Edge cases: on 1 January the current year allows only month 1 and day 1, and `NumberPicker` accepts equal minimum and maximum. If the date passed in through the arguments lies in the future, the first `UpdateDateRange` call now pulls it back to today instead of showing it. If a user moves from the current year to an earlier one, the month and day maxima rise again and the current values stay. The header comment states what bounds the day picker, so it has to mention today as well. The doc comment on the method also has to describe the new caps. The comment in `OnCreateView` about the initial range still holds.

A test should fix "today" and check three things. In the current year `MonthPicker.MaxValue` equals today's month. In today's month `DayPicker.MaxValue` equals today's day. A past year still gives 12 months and the full length of each month, including 29 for February 2024.

@@ -1,6 +1,7 @@
 /*
  * Day page of the report date dialog. Three number pickers start at the date passed in the
- * arguments as ticks, and the day picker's upper bound follows the chosen month and year. FromDate
+ * arguments as ticks, and the day picker's upper bound follows the chosen month and year. In the
+ * current year the month and day pickers stop at today, so no future day can be chosen. FromDate
  * and ToDate both return the selected day at midnight.
  */
 using System;
@@ -55,15 +56,27 @@
 		/// following month, and stepping back a day from its first gives the last day of the chosen
 		/// month. For February 2024, month 2 is March, and March 1 minus one day is February 29, so
 		/// the maximum becomes 29. December rolls into January of the next year.
+		/// In the current year the month picker stops at today's month, and in today's month the
+		/// day picker stops at today, so the selection never lies in the future. The month bound is
+		/// applied first so the day bound is computed for the month that remains selected.
 		/// </summary>
 		private void UpdateDateRange()
 		{
+			DateTime today = DateTime.Today;
+			MonthPicker.MaxValue = YearPicker.Value == today.Year ? today.Month : 12;
+
 			var calendar = Android.Icu.Util.Calendar.Instance;
 			calendar.Set(Android.Icu.Util.CalendarField.Year, YearPicker.Value);
 			calendar.Set(Android.Icu.Util.CalendarField.Month, MonthPicker.Value);
 			calendar.Set(Android.Icu.Util.CalendarField.Date, 1);
 			calendar.Add(Android.Icu.Util.CalendarField.Date, -1);
-			DayPicker.MaxValue = calendar.Get(Android.Icu.Util.CalendarField.Date);
+			int maxDay = calendar.Get(Android.Icu.Util.CalendarField.Date);
+
+			if (YearPicker.Value == today.Year && MonthPicker.Value == today.Month)
+			{
+				maxDay = Math.Min(maxDay, today.Day);
+			}
+			DayPicker.MaxValue = maxDay;
 		}
 
 		public override DateTime FromDate()
